When one of the scenario start tests fails, it says little about why. A missing or repeated start request ends in a bare sequence exception, a missing error popup ends in a null reference, and a wrong key count goes unnoticed until something later breaks. The auto-play test can also be satisfied by an older request. Failures should state what was expected and which commands were actually sent, every request check should count only what its own test sent, and a start that throws must not leave the test's listeners attached. No existing check may get weaker.

The two start tests work the same way: set up a stage and a key count, dispatch a signal, run a frame, then look at what the server received. The checks themselves are sound, but when one fails the result rarely points at the cause. I want each failure to say what the test wanted and what happened instead, without weakening anything that is asserted today.

The normal start is the clearest case. It takes the requests after the count in before and calls Single with a predicate on SCENARIO_START_BATTLE. If nothing matches, or two requests match, LINQ throws an InvalidOperationException. That exception knows nothing about requests, so it names neither the command that was wanted nor the commands that arrived. The same is true of the elite start, where the lookup, the GetInt call and the comparison with 2 all share one line.

An example shows the difference. Suppose an elite stage with enough keys wrongly sends SCENARIO_START_BATTLE. Under the present lines Single finds no SCENARIO_ELITE_START_BATTLE and throws, and I would have to attach a debugger to learn that the normal start went out. Under the new lines the failure reads "Expected one SCENARIO_ELITE_START_BATTLE, found 0; sent: SCENARIO_START_BATTLE." The mistake is then plain from the test output alone.

The refused elite start has two weak spots. The first is error.content: error starts as null and is only set by the show listener, so if auto repeat stops but no popup appears, the line fails with a NullReferenceException instead of a statement that the popup is missing. The second is the final count comparison. If before is 40 and one request slips out, it reports 40 against 41 and leaves me to guess which command it was.

That same test also removes its listeners with plain statements after the dispatch. If the dispatch throws, both RemoveListener calls are skipped and the two lambdas stay attached to signals that come from Service.Get, which are probably shared with the other tests. The lambdas only write to captured locals, so the harm is small, but a failing test should not leave anything behind. A finally block around the dispatch settles it, and the original exception still reaches the runner.

The auto-play test has a different gap. It uses Last over all of server.Requests with no starting count, so it accepts the newest AUTOPLAY whenever that was sent. The request list probably outlives a single test, given that the start tests take a count first. Say an earlier AUTOPLAY with dungeonId 15 is already in the list and the dispatch sends nothing: the present line finds the old request, reads 15 and passes. With a count taken before the dispatch, the same situation fails with "Expected one AUTOPLAY, found 0; sent: nothing."

Ready deserves a check of its own. It adds the difference between the wanted and the present key count and trusts that the total comes out right. If AddKeys were ever to cap or ignore a change, a test asking for 5 keys might run with 3, and the failure would surface later as a missing start request, which looks like a fault in the key check. Comparing user.dungeonKeys with keys straight after the call gives "Ready left 3 keys, not the 5 asked for." and blames the setup. The tests dispatch right after Ready, so the count already has to be correct at that moment.

For the requests I prefer one small helper, SentOnce, that takes the count and the command, asserts exactly one match and returns it. Three tests need the same lookup, and repeating the message in each would invite them to drift apart. A second helper, CommandsSince, builds the list of commands, because the refused start needs that text as well. I considered keeping Single and wrapping it in a try block to add a message, but catching an exception merely to rephrase it is clumsier than counting the matches. Assert.Single with a predicate is another option, yet it would not list the commands in the form I want next to the key information.

Moving the auto-play test from Last to exactly one match makes it stricter. One dispatch of SendAutoplaySignal should produce one request, and a double ask would be a fault worth seeing. I expect that to hold already, but it still has to be checked by running the suite, since the present line would hide a duplicate.

For the refused start I keep every condition and its order: auto repeat stopped, a popup shown, its content equal to DUNGEON_NOT_ENOUGH_KEY, and the request count unchanged. The popup being present becomes a separate assertion ahead of the content comparison, so a null can no longer reach error.content. The count is still compared for equality with before, only with a message that lists the commands. The messages speak of one key short of eliteModeKeyRequired rather than printing the current key count, because a wrongly accepted start might already have spent keys by then.

There are a few edges. When no request arrived, an empty list would read badly, so CommandsSince says "nothing" in that case. When a command is sent twice, it appears twice in the list and the count in the message says 2, which tells a duplicate from an absence. In the second half of the elite test, before still comes from ahead of the refused attempt, so a late elite start from that attempt would still make the lookup fail, as it does now, and both commands would be named.

The comments have to follow. The ones that explain Single and Last would no longer be true, and the opening comment should say how requests are looked up. No further test is needed for the helpers, since the existing cases run through them; what should be pinned down is that all of these tests still pass, and that a temporarily misspelt command name in one of them gives a message listing what was really sent.

@@ -3,8 +3,9 @@
  * current stage; with enough keys it sends the normal or elite start, and otherwise it stops auto
  * repeat and shows an error without sending. Ready makes stage 2 current and sets the key count
  * exactly by adding the difference, and Dispose restores the saved stage and key count the same
- * way after each test. The last tests check the AUTOPLAY request and DungeonConfig's next and
- * previous stage lookups.
+ * way after each test. A request is looked for only among those sent since a count taken in the
+ * test, and a failed request check names the commands that were sent. The last tests check the
+ * AUTOPLAY request and DungeonConfig's next and previous stage lookups.
  */
 using System;
 using System.Linq;
@@ -47,6 +48,28 @@
     {
         dungeon.CurrentDungeon = new DungeonInfo { id = 2, mapID = 1, difficult = 1, mode = mode };
         user.AddKeys(UserData.KeyCode.Dungeon, keys - user.dungeonKeys);
+        // A wrong count here would otherwise look like a fault in the key check.
+        Assert.True(user.dungeonKeys == keys, $"Ready left {user.dungeonKeys} keys, not the {keys} asked for.");
+    }
+
+    // The commands sent since the count, in the order sent, for the failure messages.
+    string CommandsSince(int before)
+    {
+        string commands = string.Join(", ", server.Requests.Skip(before).Select(r => r.Command));
+        return commands.Length == 0 ? "nothing" : commands;
+    }
+
+    /// <summary>
+    /// The one request with this command since the count. Fails if it was sent zero times or more
+    /// than once, and then names everything that was sent.
+    /// </summary>
+    GameServer.Request SentOnce(int before, string command)
+    {
+        GameServer.Request[] matches = server.Requests.Skip(before).Where(r => r.Command == command).ToArray();
+        Assert.True(
+            matches.Length == 1,
+            $"Expected one {command}, found {matches.Length}; sent: {CommandsSince(before)}.");
+        return matches[0];
     }
 
     [Fact]
@@ -59,8 +82,8 @@
         int before = server.Requests.Count;
         Service.Get<SignalManager>().checkAndStartScenarioSignal.Dispatch();
         EngineLoop.RunFrame();
-        // Single fails if the start request was sent zero times or more than once since the count.
-        GameServer.Request start = server.Requests.Skip(before).Single(r => r.Command == "SCENARIO_START_BATTLE");
+        // Fails if the start request was sent zero times or more than once since the count.
+        GameServer.Request start = SentOnce(before, "SCENARIO_START_BATTLE");
         Assert.Equal(2, start.Params.GetInt("scenarioId"));
         Assert.Equal("mate-2", start.Params.GetUtfString("selectedFriendId"));
         Assert.Equal((int)user.dungeonTeamID, start.Params.GetInt("selectedTeamId"));
@@ -80,28 +103,42 @@
         Service.Get<SignalManager>().stopAutoRepeatSignal.AddListener(stop);
         Service.Get<SignalManager>().showErrorPopupSignal.AddListener(show);
         int before = server.Requests.Count;
-        Service.Get<SignalManager>().checkAndStartScenarioSignal.Dispatch();
-        Service.Get<SignalManager>().stopAutoRepeatSignal.RemoveListener(stop);
-        Service.Get<SignalManager>().showErrorPopupSignal.RemoveListener(show);
-        Assert.True(stopped);
+        // The listeners come off even when the start throws, so no later test runs with them.
+        try
+        {
+            Service.Get<SignalManager>().checkAndStartScenarioSignal.Dispatch();
+        }
+        finally
+        {
+            Service.Get<SignalManager>().stopAutoRepeatSignal.RemoveListener(stop);
+            Service.Get<SignalManager>().showErrorPopupSignal.RemoveListener(show);
+        }
+        string shortOfKeys = $"One key short of the {constant.eliteModeKeyRequired} for an elite start";
+        Assert.True(stopped, $"{shortOfKeys}, auto repeat was not stopped; sent: {CommandsSince(before)}.");
+        Assert.True(error != null, $"{shortOfKeys}, no error popup was shown; sent: {CommandsSince(before)}.");
         Assert.Equal(LocalizationText.DUNGEON_NOT_ENOUGH_KEY, error.content);
-        Assert.Equal(before, server.Requests.Count);
+        Assert.True(
+            server.Requests.Count == before,
+            $"{shortOfKeys}, no request may be sent; sent: {CommandsSince(before)}.");
 
         Ready(DungeonMode.ELITE, constant.eliteModeKeyRequired);
         Service.Get<SignalManager>().checkAndStartScenarioSignal.Dispatch();
         EngineLoop.RunFrame();
-        // Skip(before) also covers the failed attempt, which must have added no requests.
-        Assert.Equal(2, server.Requests.Skip(before).Single(r => r.Command == "SCENARIO_ELITE_START_BATTLE").Params.GetInt("scenarioId"));
+        // The count is from before the failed attempt, which must have added no elite start.
+        GameServer.Request start = SentOnce(before, "SCENARIO_ELITE_START_BATTLE");
+        Assert.Equal(2, start.Params.GetInt("scenarioId"));
     }
 
     [Fact]
     public void AutoPlayIsAskedForByStage()
     {
-        // The SendAutoplay built with 15 must reach the server as dungeonId 15; Last picks the
-        // newest AUTOPLAY request.
+        // The SendAutoplay built with 15 must reach the server as dungeonId 15. Only requests
+        // since the count are looked at, so an older AUTOPLAY cannot stand in for a missing one.
+        int before = server.Requests.Count;
         Service.Get<SignalManager>().SendAutoplaySignal.Dispatch(new Barebones.Networking.SendAutoplay(15));
         EngineLoop.RunFrame();
-        Assert.Equal(15, server.Requests.Last(r => r.Command == "AUTOPLAY").Params.GetInt("dungeonId"));
+        GameServer.Request ask = SentOnce(before, "AUTOPLAY");
+        Assert.Equal(15, ask.Params.GetInt("dungeonId"));
     }
 
     [Fact]
